A looping whirlwind opens its hit area only once, at the moment the spin starts. The key-frame version can hit several times, because each matching animation event opens another area. Designers who use the looping version therefore cannot make a long channel keep hitting as the caster moves.

Let a looping spin be set up to open a fresh hit area at a regular interval until the cast ends, is interrupted or the caster dies. Repeated areas must not pile up on the caster. Skills that do not set this must behave exactly as they do today.

The two ways of timing damage here are uneven. With `_bKeyFrameToHurt` set, `animationEventHandle` walks the animation events and every "10000" event opens another hit area, so an animator can place as many hits as the spin needs. Without it, the animation plays with `WrapMode.Loop` and `AddHitBox` is called exactly once, straight after. However long the channel lasts, that one call is all the looping branch ever does.

That matters for this skill in particular, because the caster travels while spinning. `AddHitBox` sets the area's `Position` from the bind point at the moment it runs. A target the caster reaches a second later may still meet that first area if it lives long enough, but nothing new is opened for it. I want the looping branch to have its own rhythm, since a loop has no single pass of events to hang hits on.

The smallest fitting option is a public float beside the other tuning fields, `_fColliderAreaInterval`, with a default of 0 meaning no repeats. A designer could switch to key frames instead, but that branch is built around playing the animation once, and it ties the hit count to the animation asset instead of the skill. I also leave `_fColliderAreaDelay` alone. The looping branch does not read it, but existing assets may carry a value there, and giving it a meaning now could shift their first hit.

The first area still opens immediately, through the same direct call. Only when the interval is above zero does a coroutine start afterwards. It waits one interval, checks whether it should still be running, opens an area and waits again. I start it by name, as the file already does for `animationEventHandle`, because that lets me stop it by name as well.

Stopping needs more than one condition. `OnDestroySkillEffect` is the shared end of the cast: the effect's AutoDestroy, the fallback Invoke and an interrupt all arrive there, so stopping the coroutine at its top covers the normal end and the interrupt together. It is virtual, though, and an override might not call the base, so the coroutine also holds its own end time, taken from `fCastTime`. Finally, a caster can die before that cleanup runs, so each round checks `Dead` before opening anything.

The less obvious part is how long each area lives. When `fColliderAreaActionTime` is zero, the area gets `EBehaviourType.eNone`, which means no timed removal. That is tolerable for one area, but with repeats each round would leave another one under the caster. So while repeats are active, an area with a zero action time lives for one interval instead, using the same `eTime` and `Duration` pair that the timed case uses. A configured non-zero action time is still respected as it is.

Take a looping skill with a cast time of 2, an action time of 0 and an interval of 0.5. Today it opens one area at the start, with no timed removal. With the option it opens one at the start and further ones at about 0.5, 1.0 and 1.5 seconds, each with a `Duration` of 0.5. The wait that finishes around 2.0 finds the end time reached and opens nothing. With the interval left at 0, the same skill still opens a single `eNone` area and no coroutine starts.

Some other inputs are worth thinking through. A negative interval counts as off, because the test is strictly greater than zero. An interval longer than the cast gives only the first area, since the end time has passed by the first check. An action time longer than the interval makes areas overlap, which I accept as the designer's choice. If `_bKeyFrameToHurt` is set, the interval is ignored both for opening areas and for their lifetime, so that mode keeps its event-driven timing.

One thing still has to be checked outside this class. All the repeated areas carry the same `_objSkillDyna`, and the code that receives their hits probably decides whether a second hit on the same target within one cast counts. If it ignores repeats per cast, the option would only catch newly reached targets. That is still useful, but designers should know which of the two they get.

A test should pin down the default first: interval 0 gives one area and the `eNone` behaviour for a zero action time. Then, with a cast time of 2 and an interval of 0.5, it should count four areas and see none after the cast ends. An interrupt around 0.7 should leave the count at two, and so should a death at that point. A last case sets the interval together with `_bKeyFrameToHurt` and checks that only the events open areas. The header comment also says the looping hit area opens at once, so it has to mention the repeats.

@@ -3,7 +3,8 @@
  * requests the start stage. Cast start picks an animation and sets the caster to eSkillMoving. If
  * _bKeyFrameToHurt is set, the animation plays once and the hit area opens on the "10000" event;
  * otherwise the animation loops for 1.2 times the configured animation time and the hit area opens
- * at once. Cast and weapon effects are spawned on the caster. OnDestroySkillEffect removes both
+ * at once, then again every _fColliderAreaInterval seconds of the cast if that is above zero. Cast
+ * and weapon effects are spawned on the caster. OnDestroySkillEffect stops the repeats, removes both
  * effects, puts a living caster in standby and requests the cast stage. It is reached from the
  * cast effect's AutoDestroy, from an Invoke after fCastTime when there is no cast effect, or from
  * an interrupt. AddHitBox builds a hit area only for sector ranges.
@@ -38,6 +39,8 @@
         public Vector3 _v3Rotation = new Vector3(0, 0, 0);
         //是否使用关键帧来结束动作的处理
         public bool _bKeyFrameToHurt = false;
+        // 循环动作时重复开启碰撞区域的间隔（秒），0表示只开启一次
+        public float _fColliderAreaInterval = 0;
         //------------------------
         protected GameObject _objEffectCast = null;
         protected GameObject _objEffectWeapon = null;
@@ -97,6 +100,13 @@
                 // 2.4.
                 playerModel.playAnimation(_idAnim, WrapMode.Loop, _objSkillDyna.CfgData.fSkillAnimTime * 1.2f);
                 AddHitBox();
+
+                // The first area opens at once; the coroutine only adds the later ones.
+                if (RepeatsHitBox)
+                {
+                    StopCoroutine("repeatHitBoxHandle");
+                    StartCoroutine("repeatHitBoxHandle");
+                }
             }
 
             playerSoundEffect(gameObject, _strActionSoundList, skillInfo.UUID, _fActionSoundDelay);
@@ -138,6 +148,36 @@
         }
 
         /// <summary>
+        /// True when a looping spin opens further hit areas. Key-frame skills take their hits from
+        /// the animation events and ignore the interval.
+        /// </summary>
+        protected bool RepeatsHitBox
+        {
+            get { return !_bKeyFrameToHurt && _fColliderAreaInterval > 0; }
+        }
+
+        /// <summary>
+        /// Opens another hit area after every interval until the cast time is over or the caster
+        /// is dead. OnDestroySkillEffect stops it earlier when the cast is interrupted.
+        /// </summary>
+        public IEnumerator repeatHitBoxHandle()
+        {
+            float fEndTime = Time.time + _objSkillDyna.CfgData.fCastTime;
+
+            while (true)
+            {
+                yield return new WaitForSeconds(_fColliderAreaInterval);
+
+                if (Time.time >= fEndTime || _csPlayerCtrl.Dead)
+                {
+                    yield break;
+                }
+
+                AddHitBox();
+            }
+        }
+
+        /// <summary>
         /// Only "10000" does anything, and each such event opens another hit area. The wait between
         /// events is the gap in fTime, clamped at zero.
         /// </summary>
@@ -169,6 +209,9 @@
         /// </summary>
         protected virtual void OnDestroySkillEffect()
         {
+            // The cast is over, so no further hit area may open.
+            StopCoroutine("repeatHitBoxHandle");
+
             if (null != _objSkillEffect)
             {
                 Destroy(_objSkillEffect);
@@ -218,12 +261,23 @@
                 colliderArea.Position = trfmTarget.position;
                 colliderArea.Radius = _objSkillDyna.CfgData.objRange.Radius;
                 colliderArea.areaDestoryCallBack = new AreaDestroyHandle(areaCallBack);
-                // A zero action time leaves the area with no timed removal; otherwise it is
-                // removed after that time. For example, 0.5 gives the area a 0.5-second life.
+                // A zero action time leaves the area with no timed removal, unless hit areas
+                // repeat: then it lives for one interval, so areas do not pile up on the caster.
+                // Any other action time removes the area after that time. For example, 0.5 gives
+                // the area a 0.5-second life.
                 if (Utils.LocalMathf.Approximately(_objSkillDyna.CfgData.fColliderAreaActionTime, 0))
                 {
-                    // 设置生存时间，不处理销毁
-                    colliderArea.BehaviourType = SectorAreaBehaviour.EBehaviourType.eNone;
+                    if (RepeatsHitBox)
+                    {
+                        // 重复开启时，存活一个间隔后自动销毁
+                        colliderArea.BehaviourType = SectorAreaBehaviour.EBehaviourType.eTime;
+                        colliderArea.Duration = _fColliderAreaInterval;
+                    }
+                    else
+                    {
+                        // 设置生存时间，不处理销毁
+                        colliderArea.BehaviourType = SectorAreaBehaviour.EBehaviourType.eNone;
+                    }
                 }
                 else
                 {
